The sale form can carry only one sale at a time. When a customer steps away to fetch something or find a card, the cashier has to finish that sale or start a new one, which wipes its lines, discount and payment. Cashiers need to set the current sale aside, serve the next customer and later bring the first one back exactly as it stood. Bringing one back must not lose the sale on screen, nor reuse a daily code taken meanwhile. Held sales need not outlive the form, but closing it with some waiting should ask first.

The form holds exactly one sale, and the only way to make room for another is the new-sale handler. It sets status to "new", headerPK to 0, clears grid2 and writes "0" into nTextBox2, nTextBox3, nTextBox4 and naqdPriceTXT. It then zeroes each bank amount as well. Nothing there takes a copy first, so whatever the cashier had typed is gone once it runs.

That reset is right for its own purpose, and I do not want to change what it does. What is missing is a step before it that remembers the sale, and a counterpart that puts the sale back. The opening of a saved invoice already shows the shape of the second half: reset the form, then write customer, date, code, amounts, lines and payment over the empty state. Recalling a held sale can follow the same order, with memory as its source instead of the database.

I considered saving the unfinished sale as an invoice and reopening it later. That would put an unpaid, half-entered document into factorHeader, where any report or numbering that reads the table would probably pick it up. A sale that is waiting for five minutes is not an invoice yet, so I keep it in a list on the form. The price is that held sales disappear with the form, which is why closing it has to ask when the list is not empty.

Each line has to be kept as it stands in the grid, and the cells carry two things: the raw number in Tag and the displayed text in Value. Keeping only the Values would bring back lines that look right but no longer have their numbers. So for every row I copy both, for every column, without naming columns. A column that another part of the form fills is then carried along too. The grid's blank entry row, if it has one, is skipped.

On the way back I build each row from the grid's row template, fill its cells while it is still detached, and add it complete. Setting cells on a row already in the grid would raise CellValueChanged for each one, and that event is hooked to CalcTotalPrice. Every cell would then recompute the totals over half-filled lines. Adding finished rows avoids this, and one call to CalcTotalPrice at the end settles the figures.

A cell may still be in edit mode when the cashier opens the menu. If I copied the rows straight away, a quantity just typed would be missing from the copy and then wiped by the reset. Holding therefore starts with grid2.EndEdit(), before the amount due is read for the menu text and before any row is copied.

The daily code needs care. The reset takes it from factorHeader for the chosen date, so a held sale remembers a number that has not been used yet. Suppose the first sale shows 41 and is held, and the next customer's sale is saved with 41. Restoring the remembered number would give two sales the same code. A recalled new sale therefore asks for the code again for its own date, which should give 42 there. A saved invoice opened for editing already owns its code, so for status "edit" the stored number comes back unchanged.

For the same reason status and headerPK travel with the held sale. Without headerPK, a saved invoice that was held and recalled would look like a new sale, and saving it would probably create a second invoice. With both restored it is still an edit of the same header.

Recalling while another sale is on screen is the case most likely to hurt a cashier. I hold the current sale first if it has any lines, so the two trade places and nothing is asked. A form with no lines is simply replaced, even if someone has typed a cash amount into it, because there is no sale there to protect. The recalled sale leaves the list only at the very end, so if a query fails midway it can still be picked again.

Payment is cash plus an amount per bank, and bankPrices has a row for each bank. I keep the non-zero amounts by bankPK and write them back through the match that opening an invoice uses, now a small method of its own. In "posinterface" mode the rows depend on the chosen cash box, so I keep its index too and select it again before the reset. The handler that reacts to that choice is outside what I touch here, and it is worth checking that it replaces the bank rows rather than appending to them.

The three header amounts are now written in three situations: a new sale, an opened invoice and a recalled one. I give them one method taking doubles. For the reset this changes nothing, since 0 formatted with ToString is "0", the same text that is assigned today. As a concrete case, take a discount of 100 and cash of 500. Today, starting a new sale turns both into "0" for good. With holding, the form shows "0" for the next customer, and picking the first sale from the menu writes "100" and "500" back.

For access I use the right-click menu of grid2, because it needs no new space on the form and works when the grid is empty, which is just when a cashier wants to recall something. If the grid already has a menu, the two entries join it instead of replacing it. The menu is refreshed each time it opens: holding is available only with lines present, and the held entry shows the count and lists each sale by time, customer and amount due. The customer is stored by pk and looked up again, so the stored value does not depend on list positions.

The closing question appears only when at least one sale is held, so existing callers that construct the form and close it notice no difference. It depends on the form being closed in the ordinary way. If the main menu's screen host disposes it directly, the question would not be shown, and that still has to be checked.

A test should enter two lines with different Tags, a discount, cash and a bank amount, hold the sale, and confirm that the form is empty. Recalling it should give back the same Values and Tags, the same amounts and the same amount due. A second test should recall while another sale is on screen and find that one in the list afterwards. A third should save a sale between holding and recalling and check that the codes differ, while a held edit keeps its headerPK and its own code.

@@ -4,8 +4,11 @@
  * Invoice lines sit in grid2, with numbers in cell Tags and formatted text in cell Values.
  * CalcTotalPrice sums those Tags with the header amounts, then CalcTotalDaryaftiPrice compares the
  * result with cash plus the per-bank amounts in bankPrices.
+ * The right-click menu of grid2 sets the sale on screen aside in heldSales and brings a held one
+ * back; held sales are kept in memory only and end with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -13,7 +16,7 @@
 
 namespace Sandoq
 {
-    /// <summary>The sale's lists, totals and the invoice opened through dPK.</summary>
+    /// <summary>The sale's lists, totals, the invoice opened through dPK and the sales on hold.</summary>
     public partial class SandoqMain
     {
         /// <summary>
@@ -23,6 +26,31 @@
         /// </summary>
         const string ContactName = "trim(ifnull(HAFamily, '') || ' ' || ifnull(HAName, '') || ' ' || ifnull(HOName, ''))";
 
+        /// <summary>Everything needed to put a sale that was set aside back on the form.</summary>
+        private class HeldSale
+        {
+            public string Title;
+            public string Status;
+            public long HeaderPK;
+            public int CashBox;
+            public long CustomerPK;
+            public string Date;
+            public long DailyCode;
+            public double Takhfif;
+            public double Service;
+            public double Haml;
+            public double Naqd;
+            // One array per invoice line, one element per grid2 column; Values and Tags run in
+            // parallel.
+            public readonly List<object[]> Values = new List<object[]>();
+            public readonly List<object[]> Tags = new List<object[]>();
+            // Non-zero card amounts by bankPK as text.
+            public readonly Dictionary<string, double> BankPrices = new Dictionary<string, double>();
+        }
+
+        /// <summary>The sales on hold, oldest first.</summary>
+        private readonly List<HeldSale> heldSales = new List<HeldSale>();
+
         private void SandoqMain_Load(object sender, EventArgs e)
         {
             DataTable af = MainAction.PublicSelectParams("select part1, part2 from af where fpCode = @fp", "@fp", PublicVars.fpCode);
@@ -61,6 +89,15 @@
             // recomputes the totals.
             grid2.CellValueChanged += delegate { CalcTotalPrice(); };
             grid2.RowsRemoved += delegate { CalcTotalPrice(); };
+            BuildHeldMenu();
+            // Held sales end with the form, so closing it with some waiting asks first.
+            FormClosing += delegate(object s, FormClosingEventArgs a)
+            {
+                if (heldSales.Count > 0 && MessageBox.Show("فروش نگه داشته شده وجود دارد و با بستن فرم از بین می رود. فرم بسته شود؟", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    a.Cancel = true;
+                }
+            };
             // The reset to a new sale comes first because GetInfo adds lines to grid2 without
             // clearing it and relies on the zeroed amounts.
             toolStripButton1_Click(this, EventArgs.Empty);
@@ -77,9 +114,7 @@
             status = "new";
             headerPK = 0;
             grid2.Rows.Clear();
-            nTextBox2.Text = "0";
-            nTextBox3.Text = "0";
-            nTextBox4.Text = "0";
+            SetAmounts(0, 0, 0);
             naqdPriceTXT.Text = "0";
             // Each bank's amount is zeroed but the rows are kept, so the bank list built on load
             // survives.
@@ -90,7 +125,7 @@
             bankPriceTXT.Text = "0";
             calendar2.SetDate(Class1.GetCurrentDate());
             // The daily code is taken from factorHeader for the date just set.
-            dailyCode = Class1.maxNumberDailyCode("dailyCode", "factorHeader", calendar2.GetDate());
+            dailyCode = NextDailyCode();
             object customer = MainAction.PublicScalarParams("select customerPK from settingSandoqMale where fpCode = @fp", "@fp", PublicVars.fpCode);
             // With no default customer (no row or null), or a pk not among the loaded contacts,
             // the index is -1 and nothing is selected.
@@ -114,9 +149,7 @@
             comboBox1.SelectedIndex = combo1PK.IndexOf(Convert.ToInt64(h.Rows[0]["customerPK"]));
             calendar2.SetDate(h.Rows[0]["date"].ToString().Substring(0, 10));
             dailyCode = Convert.ToInt64(Number(h.Rows[0]["dailyCode"]));
-            nTextBox2.Text = Number(h.Rows[0]["takhfifPriceAll"]).ToString();
-            nTextBox3.Text = Number(h.Rows[0]["servicePrice"]).ToString();
-            nTextBox4.Text = Number(h.Rows[0]["hamlPrice"]).ToString();
+            SetAmounts(Number(h.Rows[0]["takhfifPriceAll"]), Number(h.Rows[0]["servicePrice"]), Number(h.Rows[0]["hamlPrice"]));
             DataTable b = MainAction.PublicSelectParams("select factorBody.*, products.name from factorBody left join products on products.pk = factorBody.productPK where factorBody.headerCode = @pk order by factorBody.pk", "@pk", pk);
             foreach (DataRow r in b.Rows)
             {
@@ -153,18 +186,169 @@
                 DataTable banks = MainAction.PublicSelectParams("select bankPK, price from DaryaftBank where daryaftPK = @pk", "@pk", d.Rows[0]["pk"]);
                 foreach (DataRow bank in banks.Rows)
                 {
-                    // Saved bank amounts are matched to bankPrices by bankPK compared as text; a
-                    // bank without a row in bankPrices is skipped.
-                    foreach (DataRow r in bankPrices.Rows)
-                    {
-                        if (r["bankPK"].ToString() == bank["bankPK"].ToString())
-                        {
-                            r["price"] = Number(bank["price"]).ToString();
-                        }
-                    }
+                    SetBankPrice(bank["bankPK"].ToString(), Number(bank["price"]));
                 }
             }
             CalcTotalPrice();
+        }
+
+        /// <summary>Writes the header's discount, service and transport amounts.</summary>
+        private void SetAmounts(double takhfif, double service, double haml)
+        {
+            nTextBox2.Text = takhfif.ToString();
+            nTextBox3.Text = service.ToString();
+            nTextBox4.Text = haml.ToString();
+        }
+
+        /// <summary>The daily code factorHeader gives for the date now in calendar2.</summary>
+        private long NextDailyCode()
+        {
+            return Class1.maxNumberDailyCode("dailyCode", "factorHeader", calendar2.GetDate());
+        }
+
+        /// <summary>Sets one bank's card amount.</summary>
+        private void SetBankPrice(string bankPK, double price)
+        {
+            // Banks are matched to bankPrices by bankPK compared as text; a bank without a row in
+            // bankPrices is skipped.
+            foreach (DataRow r in bankPrices.Rows)
+            {
+                if (r["bankPK"].ToString() == bankPK)
+                {
+                    r["price"] = price.ToString();
+                }
+            }
+        }
+
+        /// <summary>Adds "hold" and "held sales" to the right-click menu of grid2.</summary>
+        private void BuildHeldMenu()
+        {
+            ContextMenuStrip menu = grid2.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem hold = new ToolStripMenuItem("نگه داشتن این فروش");
+            ToolStripMenuItem recall = new ToolStripMenuItem();
+            hold.Click += delegate
+            {
+                HoldSale();
+                toolStripButton1_Click(this, EventArgs.Empty);
+            };
+            // The held list is rebuilt each time the menu opens.
+            menu.Opening += delegate
+            {
+                hold.Enabled = HasLines();
+                recall.Enabled = heldSales.Count > 0;
+                recall.Text = "فروش های نگه داشته شده (" + heldSales.Count + ")";
+                recall.DropDownItems.Clear();
+                foreach (HeldSale held in heldSales)
+                {
+                    HeldSale sale = held;
+                    ToolStripMenuItem item = new ToolStripMenuItem(sale.Title);
+                    item.Click += delegate { RecallSale(sale); };
+                    recall.DropDownItems.Add(item);
+                }
+            };
+            menu.Items.Add(hold);
+            menu.Items.Add(recall);
+            grid2.ContextMenuStrip = menu;
+        }
+
+        private bool HasLines()
+        {
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Copies the sale on screen into heldSales; the form itself is left as it is.</summary>
+        private void HoldSale()
+        {
+            // A value still being typed in a cell belongs to the sale.
+            grid2.EndEdit();
+            HeldSale sale = new HeldSale
+            {
+                Title = DateTime.Now.ToString("HH:mm") + "   " + comboBox1.Text + "   " + Class1.money(Number(nTextBox6.SimpleText)),
+                Status = status,
+                HeaderPK = headerPK,
+                CashBox = radDropDownList5.SelectedIndex,
+                CustomerPK = comboBox1.SelectedIndex < 0 ? 0 : Convert.ToInt64(combo1PK[comboBox1.SelectedIndex]),
+                Date = calendar2.GetDate(),
+                DailyCode = dailyCode,
+                Takhfif = Number(nTextBox2.SimpleText),
+                Service = Number(nTextBox3.SimpleText),
+                Haml = Number(nTextBox4.SimpleText),
+                Naqd = Number(naqdPriceTXT.SimpleText)
+            };
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object[] values = new object[row.Cells.Count];
+                object[] tags = new object[row.Cells.Count];
+                for (int c = 0; c < row.Cells.Count; c++)
+                {
+                    values[c] = row.Cells[c].Value;
+                    tags[c] = row.Cells[c].Tag;
+                }
+                sale.Values.Add(values);
+                sale.Tags.Add(tags);
+            }
+            foreach (DataRow r in bankPrices.Rows)
+            {
+                if (Number(r["price"]) != 0)
+                {
+                    sale.BankPrices[r["bankPK"].ToString()] = Number(r["price"]);
+                }
+            }
+            heldSales.Add(sale);
+        }
+
+        /// <summary>Puts a held sale back on the form; a sale with lines on screen is held in its place.</summary>
+        private void RecallSale(HeldSale sale)
+        {
+            if (HasLines())
+            {
+                HoldSale();
+            }
+            // The cash box comes first because in "posinterface" mode it decides the bank rows.
+            if (radDropDownList5.SelectedIndex != sale.CashBox)
+            {
+                radDropDownList5.SelectedIndex = sale.CashBox;
+            }
+            toolStripButton1_Click(this, EventArgs.Empty);
+            status = sale.Status;
+            headerPK = sale.HeaderPK;
+            comboBox1.SelectedIndex = combo1PK.IndexOf(sale.CustomerPK);
+            calendar2.SetDate(sale.Date);
+            // A saved invoice keeps its own code; a new sale's code may have been used meanwhile.
+            dailyCode = sale.Status == "edit" ? sale.DailyCode : NextDailyCode();
+            SetAmounts(sale.Takhfif, sale.Service, sale.Haml);
+            for (int i = 0; i < sale.Values.Count; i++)
+            {
+                // Cells are filled before the row joins grid2, so no CellValueChanged fires on a
+                // half-filled line.
+                DataGridViewRow row = (DataGridViewRow)grid2.RowTemplate.Clone();
+                row.CreateCells(grid2);
+                for (int c = 0; c < row.Cells.Count; c++)
+                {
+                    row.Cells[c].Tag = sale.Tags[i][c];
+                    row.Cells[c].Value = sale.Values[i][c];
+                }
+                grid2.Rows.Add(row);
+            }
+            naqdPriceTXT.Text = sale.Naqd.ToString();
+            foreach (KeyValuePair<string, double> bank in sale.BankPrices)
+            {
+                SetBankPrice(bank.Key, bank.Value);
+            }
+            CalcTotalPrice();
+            // Removed last, so a failure on the way leaves the sale in the list.
+            heldSales.Remove(sale);
         }
 
         static double Number(object value)
